When either bitmap conversion fails, nothing records it. BitmapToBitmapImage hands back an image with no source, and BitmapToBitmapSource returns null. Either way the lock, pulley, helix and meter icons just fail to appear, and nothing says which bitmap failed or why. A GDI handle that is not freed also goes unnoticed.

These failures should leave a diagnostic trace. It should name the conversion route, describe the bitmap involved and include the exception. A failed handle release should be reported too. What callers get back must not change.

Both public methods wrap their work in a bare catch. BitmapToBitmapImage saves the bitmap into a MemoryStream and decodes it with CacheOption set to OnLoad. If anything throws, it returns the BitmapImage it created at the start, which has no stream source. BitmapToBitmapSource calls GetHbitmap and CreateBitmapSourceFromHBitmap, then DeleteObject, and returns null on any exception. The value-converter callers pass embedded resources straight through, such as Properties.Resources.Unlock or MeterRed. A missing or corrupt resource therefore shows up only as an empty image on screen. The exception type, the message and even the route that failed are all lost.

There is a second blind spot. DeleteObject returns an int, and the code ignores it. If the call returns zero, the HBITMAP from GetHbitmap is never released. Each conversion then leaks a GDI object, and the process can eventually hit the per-process GDI handle limit. Nothing would point back to this converter.

My plan is to keep the swallow-and-return behaviour exactly as it is. Each catch becomes catch (Exception ex) and writes a warning through System.Diagnostics.Trace. I use Trace rather than Debug because C# projects define TRACE in Release builds by default, while Debug calls are stripped there. A user's machine can then capture these warnings with an ordinary trace listener. I also thought about rethrowing or logging at the callers. Rethrowing would turn an empty image into an exception inside a WPF converter, which is a behaviour change nobody asked for. Logging at the callers would repeat the same code at every resource property, and it would still lose the exception, because the converter has already discarded it.

A message like "conversion failed" is not much use without knowing which bitmap it was. So I add a small private helper that describes the bitmap by width, height, PixelFormat and RawFormat. The helper has to be safe in exactly the cases where logging matters. A null bitmap gives "<null bitmap>". A disposed bitmap throws ArgumentException from Width, so that case is caught and reported as an unreadable bitmap with the exception type name. The diagnostics must never raise a new exception out of a catch block, and this helper guarantees that.

For the handle path, I check the result of DeleteObject against zero and trace a warning with the handle value in hex, plus the bitmap description. The returned bitmapSource is unaffected, since CreateBitmapSourceFromHBitmap has already copied the pixels. One gap remains. If CreateBitmapSourceFromHBitmap itself throws, DeleteObject is skipped and the handle leaks. The new catch warning at least makes such failures visible, but fixing that leak is a separate correctness change and I keep it out of this one. The file header and the doc comment on BitmapToBitmapSource need a sentence saying failures are now traced. The header gains the new using directive as well.

Take a null bitmap as an example. Today, BitmapToBitmapSource(null) throws NullReferenceException at GetHbitmap, the bare catch returns null, and nothing is recorded. Afterwards it still returns null, but the trace holds "BConverterB.BitmapToBitmapSource failed for <null bitmap>: System.NullReferenceException: ..." with the stack. Now take a bitmap that was disposed before conversion. Today, BitmapToBitmapImage returns an empty BitmapImage silently. Afterwards it returns the same empty BitmapImage, and the warning reads "failed for unreadable bitmap (ArgumentException)" followed by the exception text. For a healthy resource bitmap, the output is identical to today and nothing is written.

A test should attach a custom TraceListener and collect its messages. It should then check four things. First, BitmapToBitmapSource(null) returns null and produces exactly one warning that mentions "<null bitmap>". Second, BitmapToBitmapImage on a disposed bitmap returns a non-null BitmapImage with a null StreamSource and produces one warning. Third, converting a small valid in-memory Bitmap produces no trace output at all. Fourth, the description helper never throws for null or disposed input.

No public signature changes, and return values and exception behaviour are preserved for all callers. The only new dependency is System.Diagnostics from the base library, and the only new member is private.

@@ -1,9 +1,11 @@
 /*
  * Turns System.Drawing bitmaps into WPF image sources, either by re-encoding through a memory
- * stream or by passing a GDI bitmap handle to WPF interop. Both routes swallow exceptions. The
+ * stream or by passing a GDI bitmap handle to WPF interop. Both routes swallow exceptions, but
+ * write each failure (and any GDI handle that cannot be freed) to Trace as a warning. The
  * other converters here use the handle route to show embedded resource images.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -38,15 +40,17 @@
                     result.Freeze();
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.TraceWarning("BConverterB.BitmapToBitmapImage failed for {0}: {1}", DescribeBitmap(bitmap), ex);
             }
             return result;
         }
 
         /// <summary>
         /// Copies the pixels from a GDI handle into a WPF source, then frees the handle with
-        /// DeleteObject. Returns null on any exception.
+        /// DeleteObject. Returns null on any exception, after writing it to Trace as a warning.
+        /// A failed DeleteObject is also reported, since it leaves a GDI handle behind.
         /// </summary>
         public static BitmapSource BitmapToBitmapSource(System.Drawing.Bitmap bitmap)
         {
@@ -56,12 +60,32 @@
 
                 IntPtr bitmapPtr = bitmap.GetHbitmap();
                 bitmapSource = Imaging.CreateBitmapSourceFromHBitmap(bitmapPtr, IntPtr.Zero, System.Windows.Int32Rect.Empty, System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
-                DeleteObject(bitmapPtr);
+                if (DeleteObject(bitmapPtr) == 0)
+                {
+                    Trace.TraceWarning("BConverterB.BitmapToBitmapSource could not delete GDI handle 0x{0:X} for {1}; the handle leaks.", bitmapPtr.ToInt64(), DescribeBitmap(bitmap));
+                }
                 return bitmapSource;
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.TraceWarning("BConverterB.BitmapToBitmapSource failed for {0}: {1}", DescribeBitmap(bitmap), ex);
                 return null;
+            }
+        }
+
+        private static string DescribeBitmap(System.Drawing.Bitmap bitmap)
+        {
+            if (bitmap == null)
+            {
+                return "<null bitmap>";
+            }
+            try
+            {
+                return string.Format("bitmap {0}x{1}, {2}, format {3}", bitmap.Width, bitmap.Height, bitmap.PixelFormat, bitmap.RawFormat);
+            }
+            catch (Exception ex)
+            {
+                return "unreadable bitmap (" + ex.GetType().Name + ")";
             }
         }
 
